Opening a category in the asset window makes a thumbnail for every asset filed under it, and for every match of a search, before anything can be shown. A category with hundreds of assets means hundreds of thumbnail files and record lookups at once. The window needs to be able to show a category one page at a time. It also needs to know how many assets and pages a category or search holds, so it can offer paging. The existing way of getting all the assets must keep working exactly as it does now.

Today `Assets` does all of its work in one pass. It trims the search, escapes quotes, and builds a LIKE filter over `AssetTitle` and `Keywords`. It asks the area for criteria for the last ID of the category path. Then it calls `CreateThumbnailFiles` with a range from 0 to `getAssetCount(criteria) - 1`. For each thumbnail it also reads the asset record to get the title. So both the cost and the returned list grow with the whole category.

`CreateThumbnailFiles` already takes a first and a last index, so the underlying operation supports ranges. This class just never passes anything but the full range. That makes paging a change local to this class. Nothing new is needed from `DAM_Controller` or `IDAM_Interface`.

I keep the three-argument `Assets` exactly as callers use it. The view passes the area, a node's ID path and the search box text. The tests expect every asset of a category in order, for example "blue" then "red" under covers, and a single hit for "gree". The public method will hand off to a private range method, passing first 0 and count `int.MaxValue`.

In the range method, the last index becomes `total - 1` whenever the count exceeds what remains. So the thumbnail call gets the same 0 and `total - 1` as before. For an empty category that is still 0 and -1, the very call made today. Whatever the area does with that range, it keeps doing.

Building the criteria moves into a private static helper. The count, the page and the full list then all go through the same filter text. That matters because a page count computed with a different filter than the pages would drift.

On top of the range method I add three public members:
- `AssetPage`, which takes a page number counted from 0 and a page size.
- `AssetCount`, which runs `getAssetCount` over the same criteria.
- `PageCount`, which divides the count by the page size and rounds up.

I also add a constant page size the view can use by default. Its naming follows `DEFAULT_AREA` and `THUMBNAIL_SUFFIX`.

I considered having the view call the three-argument method and slice the list itself. That would not help: every thumbnail would still be made. Slicing has to happen at `CreateThumbnailFiles`, so the range belongs here.

I also considered overloading `Assets` with two more integer arguments. Two doc comments refer to the method by cref, and a plainly named page method reads better to callers. So the range method stays private under its own name.

Edge cases need care:
- A negative page, or a page size below 1, is a caller mistake. Both throw `ArgumentOutOfRangeException`.
- The first index is computed as a long. A large page number times the page size then cannot wrap around to a small or negative index.
- A page past the end returns an empty list without calling `CreateThumbnailFiles`. The test is `first > 0 && first >= total`. That leaves page 0 of an empty category on the old 0 to -1 call, not on a shortcut.
- When the first index is below the total, the cast to int is safe. `total - start` is then positive, so `start + count - 1` stays within `total - 1` and cannot overflow.

A worked example: a category whose criteria count 130 assets.
- Today, `Assets` makes thumbnails 0 through 129 and returns 130 tuples.
- With the new lines, `PageCount` with a page size of 48 gives 130 / 48 = 2, plus 1 for the remainder, so 3.
- `AssetPage` for page 0 asks for thumbnails 0 through 47.
- Page 2 starts at 96. Since 48 is more than the 34 left, it runs to 129 and returns 34 tuples.
- Page 3 starts at 144, which is past 130, so it returns an empty list.
- The three-argument `Assets` still asks for 0 through 129.

Each page still reads each asset's record to get the title and drops thumbnails whose record is missing. A page can therefore hold fewer tuples than the range asked for, just as the full list can be shorter than the count today. `PageCount` is based on `getAssetCount`, not on surviving records, so a last page could come back short or empty. That is acceptable for a pager.

The comments have to follow the code. The class summary now mentions paging and counts. The `Assets` summary says it returns everything at once and points to the page method.

Tests should pin down a few things:
- `AssetCount` for the covers category equals the length of `Assets` for it.
- Pages of size 1 for that category concatenate to "blue", "red".
- A page past the last is empty.
- `PageCount` is 0 for a search that matches nothing.
- The "gree" search still finds one asset through `AssetPage` with page 0.
- A page size of 0 throws.

The view is not part of this change. It can switch to pages later without breaking anything it does now.

@@ -12,13 +12,17 @@
     /// WPF window (<see cref="Win_DAM_View"/>, not run here), made on Show; what the window does goes through the same
     /// asset operations as the WinForms asset screens (DAM_Controller and an area's IDAM_Interface): the areas, each
     /// area's category tree, the assets filed under a category (with thumbnails, narrowed by a search of titles and
-    /// keywords), and for chosen assets a preview, an export to a folder and deletion. The view is held untyped, so the
+    /// keywords, all at once or a page at a time with their count), and for chosen assets a preview, an export to a
+    /// folder and deletion. The view is held untyped, so the
     /// main window's handler compiles and runs up to Show where WPF can't load (Mono).
     /// </summary>
     public class Win_DAM
     {
         private readonly DAM_Controller _dam = new DAM_Controller();
         private object _view;
+
+        /// <summary>The number of assets a page holds when the window shows a category a page at a time.</summary>
+        public const int PAGE_SIZE = 48;
 
         /// <summary>Raised when the window has closed.</summary>
         public event EventHandler Closed;
@@ -69,16 +73,57 @@
 
         /// <summary>
         /// The assets (ID, title, thumbnail file) filed under the category (an ID path of the area), or with a search,
-        /// those under it and below whose title or keywords hold the text.
+        /// those under it and below whose title or keywords hold the text. All of them are given, their thumbnails made
+        /// at once; <see cref="AssetPage"/> gives them a page at a time.
         /// </summary>
         public List<Tuple<string, string, string>> Assets(string areaID, string categoryPath, string search)
         {
+            return AssetRange(areaID, categoryPath, search, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The page (counted from 0) of the assets that <see cref="Assets"/> gives, pageSize of them at most; only the
+        /// page's thumbnails are made. A page past the last gives none.
+        /// </summary>
+        public List<Tuple<string, string, string>> AssetPage(string areaID, string categoryPath, string search, int page, int pageSize)
+        {
+            if (page < 0) { throw new ArgumentOutOfRangeException("page"); }
+            if (pageSize < 1) { throw new ArgumentOutOfRangeException("pageSize"); }
+            return AssetRange(areaID, categoryPath, search, (long)page * pageSize, pageSize);
+        }
+
+        /// <summary>How many assets <see cref="Assets"/> gives for the category and search.</summary>
+        public int AssetCount(string areaID, string categoryPath, string search)
+        {
             IDAM_Interface area = DAM_Controller.getDAM_Interface(areaID);
+            return area.getAssetCount(Criteria(area, areaID, categoryPath, search));
+        }
+
+        /// <summary>How many pages of pageSize assets the category and search fill (none when they hold no asset).</summary>
+        public int PageCount(string areaID, string categoryPath, string search, int pageSize)
+        {
+            if (pageSize < 1) { throw new ArgumentOutOfRangeException("pageSize"); }
+            int count = AssetCount(areaID, categoryPath, search);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        private static string Criteria(IDAM_Interface area, string areaID, string categoryPath, string search)
+        {
             string text = (search ?? "").Trim().Replace("'", "''");
             string filter = text.Length == 0 ? "" : string.Format("AssetTitle LIKE '%{0}%' OR Keywords LIKE '%{0}%'", text);
-            string criteria = area.getAssetCriteria(areaID, categoryPath.Split('/').Last(), filter, "", text.Length > 0, categoryPath);
+            return area.getAssetCriteria(areaID, categoryPath.Split('/').Last(), filter, "", text.Length > 0, categoryPath);
+        }
+
+        private List<Tuple<string, string, string>> AssetRange(string areaID, string categoryPath, string search, long first, int count)
+        {
+            IDAM_Interface area = DAM_Controller.getDAM_Interface(areaID);
+            string criteria = Criteria(area, areaID, categoryPath, search);
+            int total = area.getAssetCount(criteria);
             List<Tuple<string, string, string>> assets = new List<Tuple<string, string, string>>();
-            foreach (string thumbnail in area.CreateThumbnailFiles((IDAM_ContentHandler)area, criteria, 0, area.getAssetCount(criteria) - 1))
+            if (first > 0 && first >= total) { return assets; }
+            int start = (int)first;
+            int last = count > total - start ? total - 1 : start + count - 1;
+            foreach (string thumbnail in area.CreateThumbnailFiles((IDAM_ContentHandler)area, criteria, start, last))
             {
                 string assetID = Path.GetFileNameWithoutExtension(thumbnail).Replace(DAM_Controller.THUMBNAIL_SUFFIX, "");
                 DataTable record = area.getAssetRecord(assetID).Tables[0];
